In the property grid, an icon path that points to a file that no longer exists gets a plain white preview box. That looks like an empty preview, so a broken path is easy to overlook. The preview should show a red cross on the white box in that case, so users can spot a moved or deleted icon without opening the file dialog.

When the stored path leads to no existing file, the preview branch creates a white SolidBrush, fills e.Bounds with it and stops. Nothing in the box says that a path is set but broken. The user sees blank white, which is also what a property with nothing to preview would reasonably look like. The information is already there, since the code has reached the branch for a missing file; it just isn't drawn.

I keep the white fill and draw a red cross over it. The fill gives the cross a clean background, whatever the grid painted beneath. Drawing text, or loading a stock warning icon, would suit a box this small badly: text would not fit, and an icon could be taken for the one the user picked. Throwing or showing a message from a paint routine would be worse, because painting happens repeatedly. The cross goes in a small private helper, DrawMissingMark, so the paint branch stays short and the geometry sits in one place.

The preview box is probably wider than it is high, so lines from corner to corner would give a flattened cross. I take the shorter side, subtract 4 to leave a margin of 2 pixels on each side along it, and centre that square. For bounds at (1, 2) with size 20 by 14, the present lines fill the rectangle with white and nothing more. With the new lines the same fill happens first, then size is 10, left is 6 and top is 4, so the strokes run from (6, 4) to (16, 14) and from (6, 14) to (16, 4). For a 3 by 3 box the size comes out as -1, so the helper returns at once and the box stays white as it is today.

Diagonal strokes look ragged without smoothing, so I switch the Graphics to AntiAlias while drawing. That object arrives through the paint event arguments, and the grid probably goes on using it for other drawing, so I put the previous SmoothingMode back in a finally block. The pen is created in a using block and released even if drawing fails. The comment on the branch promises only a white box, so it has to mention the cross as well.

RootProperty attaches this editor through its Editor attribute, and that needs no change, because only the painted preview differs; the stored path is not touched. A test can paint into a bitmap with a path to a missing file and check for a red pixel near the centre and a white one at a corner. It should also check that the SmoothingMode is the same before and after, and that a box no more than 4 pixels high stays entirely white.

@@ -29,6 +29,39 @@
         {
             this.m_ofd = new OpenFileDialog();
             m_ofd.Filter = CustomizeResources.String_IconFilter;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 在预览框中绘制红叉，表示图标文件不存在
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        private static void DrawMissingMark(Graphics graphics, Rectangle bounds)
+        {
+            // The cross fills a centred square, so it stays even in a box that is wider than high.
+            int size = Math.Min(bounds.Width, bounds.Height) - 4;
+            if (size <= 0)
+            {
+                return;
+            }
+            int left = bounds.X + (bounds.Width - size) / 2;
+            int top = bounds.Y + (bounds.Height - size) / 2;
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            try
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(Color.Red, 2))
+                {
+                    graphics.DrawLine(pen, left, top, left + size, top + size);
+                    graphics.DrawLine(pen, left, top + size, left + size, top);
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = oldMode;
+            }
         }
         #endregion
 
@@ -109,11 +142,12 @@
                     }
                     else
                     {
-                        // A path that doesn't point to an existing file paints a white box instead
-                        // of an icon.
+                        // A path that doesn't point to an existing file paints a white box with a
+                        // red cross, so a broken path stands out from an empty preview.
                         using (SolidBrush brush = new SolidBrush(Color.White))
                         {
                             e.Graphics.FillRectangle(brush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                            DrawMissingMark(e.Graphics, e.Bounds);
                         }
                     }
                 }
